The binding registrations for our custom controls are hard to scan. Each of the fourteen entries spells out the same registry call and factory construction around the three things that matter: the view type, the binding name and the binding class. The entries are also wrapped in two different layouts, so a wrong name or mismatched view is easy to miss when adding one. Make each registration read as just those three facts, with the shared ceremony stated once. Every view type, binding name, binding class and the registration order must stay as they are, and startup code must keep calling the class unchanged.

RegisterControlBindingFactories is in effect a table. Each row pairs a view type with a binding name and says which binding class serves it. Today every row is written as a full registry.RegisterFactory call wrapped around a new MvxCustomBindingFactory, so the useful part of each row sits inside two layers of identical text. There are fourteen rows: six for the pin entry views, two for RemoveConfirmedView and three for each of the two wheel views.

The layout makes it worse. The pin entries mostly break after the opening parenthesis and then again before the lambda, taking three lines each, while the removal and wheel entries keep the constructor on the first line and take two. Nothing in the behaviour explains the difference. Checking that PinCompleted and PinCompletedNew point at the right views means reading past wrapping that says nothing.

The cause is simply that nothing in the class expresses "register this name for this view". I want one private generic method that takes the registry, the name and the function that creates the binding, builds the MvxCustomBindingFactory and hands it to RegisterFactory. Each row then becomes a single Register call with the view type as its type argument. I keep that argument explicit, because the lambda parameter has no written type and the compiler could not infer the view from it. It is also the first thing a reader looks for in a row.

The wheel views suggest a narrower alternative: one method that registers ItemClick, ScrollStart and ScrollFinish for whichever wheel type it is given. The three binding classes accept both WheelVerticalPickerView and WheelHorizontalPickerView, so they probably take a shared base type or interface. A generic method that constructs them would have to name that type as its constraint, and I would have to check what it is first. It would also do nothing for the eight other rows. Looping over a list is no better, since the entries differ in their type argument. I therefore leave the two wheel groups as separate rows, and the comment above the horizontal group, which says it repeats the vertical one because registrations are keyed by concrete type, stays true.

Two examples show that the result is the same. For the name Pin, the present code passes RegisterFactory a MvxCustomBindingFactory<PincodeEntryView> built with "Pin" and a lambda returning a MvxPincodeEntryPincodeBinding. With the new method, TView is PincodeEntryView, name is "Pin" and the lambda is the same, so an equivalent factory reaches the same registry. For ScrollStart on the horizontal wheel, TView is WheelHorizontalPickerView, and the factory again carries "ScrollStart" and creates a MvxWheelScrollStartEventBinding. It remains distinct from the vertical registration of the same name.

The method's signature needs a little care. The creator parameter is a Func from the view to IMvxTargetBinding, which is the delegate the factory constructor takes, so the lambdas convert just as they do now and each binding is still created only when the factory invokes its lambda. That calls for using System and the MvvmCross.Binding.Bindings.Target namespace. The type parameter also needs a class constraint, because the MvvmCross factory places one on its own type argument and a generic method has to repeat it to compile. All the views in use are classes, so no row is affected.

Nothing outside the class has to move. Setup calls RegisterControlBindingFactories with the registry as a plain statement, and that method keeps its name, parameter and visibility. The new method is private, so it adds nothing to the public surface. I also keep the rows in their current order, so the registry receives its factories in the same sequence as before.

A test worth having would pass in a recording registry and assert that it receives fourteen factories in the expected order, each with the right view type and name. It should include ItemClick, ScrollStart and ScrollFinish once per wheel type, since a copied row that still names the vertical view would compile without complaint and leave the horizontal wheel without that binding.

@@ -4,6 +4,8 @@
  * expression, then calls the lambda with that view to create its binding instance. The same
  * binding classes are reused for the vertical and horizontal wheel views.
  */
+using System;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Core;
 using MeltaVo.Droid.Source.Controls.Mvx.DoublePincodeEntry;
@@ -21,56 +23,43 @@
 			// PincodeEntryView gets two names: Pin for the two-way text value and PinCompleted for
 			// a command run on completion. NewPincodeEntryView has the same pair under PinNew and
 			// PinCompletedNew.
-			registry.RegisterFactory(
-				new MvxCustomBindingFactory<PincodeEntryView>("Pin", pinEntry => new MvxPincodeEntryPincodeBinding(pinEntry)));
+			Register<PincodeEntryView>(registry, "Pin", pinEntry => new MvxPincodeEntryPincodeBinding(pinEntry));
 
-			registry.RegisterFactory(
-				new MvxCustomBindingFactory<NewPincodeEntryView>("PinNew",
-					pinEntry => new MvxNewPincodeEntryBinding(pinEntry)));
+			Register<NewPincodeEntryView>(registry, "PinNew", pinEntry => new MvxNewPincodeEntryBinding(pinEntry));
 
-			registry.RegisterFactory(
-				new MvxCustomBindingFactory<PincodeEntryView>("PinCompleted",
-					pinEntry => new MvxPincodeCompletedEventBinding(pinEntry)));
+			Register<PincodeEntryView>(registry, "PinCompleted", pinEntry => new MvxPincodeCompletedEventBinding(pinEntry));
 
-			registry.RegisterFactory(
-				new MvxCustomBindingFactory<NewPincodeEntryView>("PinCompletedNew",
-					pinEntry => new MvxNewPincodeEntryCompletedBinding(pinEntry)));
+			Register<NewPincodeEntryView>(registry, "PinCompletedNew", pinEntry => new MvxNewPincodeEntryCompletedBinding(pinEntry));
 
-			registry.RegisterFactory(
-				new MvxCustomBindingFactory<DoublePincodeEntryView>("PinFirst",
-					pinEntry => new MvxDoublePincodeEntryFirstPinBinding(pinEntry)));
+			Register<DoublePincodeEntryView>(registry, "PinFirst", pinEntry => new MvxDoublePincodeEntryFirstPinBinding(pinEntry));
 
-			registry.RegisterFactory(
-				new MvxCustomBindingFactory<DoublePincodeEntryView>("PinSecond",
-					pinEntry => new MvxDoublePincodeEntrySecondPinBinding(pinEntry))); 
+			Register<DoublePincodeEntryView>(registry, "PinSecond", pinEntry => new MvxDoublePincodeEntrySecondPinBinding(pinEntry));
 
 			
-			registry.RegisterFactory(new MvxCustomBindingFactory<RemoveConfirmedView>("OnRemovalConfirmed",
-				removalView => new MvxRemoveConfirmedCommandBinding(removalView)));
+			Register<RemoveConfirmedView>(registry, "OnRemovalConfirmed", removalView => new MvxRemoveConfirmedCommandBinding(removalView));
 
-			registry.RegisterFactory(new MvxCustomBindingFactory<RemoveConfirmedView>("ConfirmText",
-				removalView => new MvxRemoveConfirmedConfirmTextBinding(removalView)));
+			Register<RemoveConfirmedView>(registry, "ConfirmText", removalView => new MvxRemoveConfirmedConfirmTextBinding(removalView));
 			
-			registry.RegisterFactory(new MvxCustomBindingFactory<WheelVerticalPickerView>("ItemClick",
-				wheel => new MvxWheelItemClickedBinding(wheel)));
+			Register<WheelVerticalPickerView>(registry, "ItemClick", wheel => new MvxWheelItemClickedBinding(wheel));
 
-			registry.RegisterFactory(new MvxCustomBindingFactory<WheelVerticalPickerView>("ScrollStart",
-				wheel => new MvxWheelScrollStartEventBinding(wheel)));
+			Register<WheelVerticalPickerView>(registry, "ScrollStart", wheel => new MvxWheelScrollStartEventBinding(wheel));
 
-			registry.RegisterFactory(new MvxCustomBindingFactory<WheelVerticalPickerView>("ScrollFinish",
-				wheel => new MvxWheelScrollFinishedEventBinding(wheel)));
+			Register<WheelVerticalPickerView>(registry, "ScrollFinish", wheel => new MvxWheelScrollFinishedEventBinding(wheel));
 			
 			// This block repeats the vertical one because each registration is keyed by a concrete
 			// view type, so a name registered for the vertical wheel does not apply to the
 			// horizontal one.
-			registry.RegisterFactory(new MvxCustomBindingFactory<WheelHorizontalPickerView>("ItemClick",
-				wheel => new MvxWheelItemClickedBinding(wheel)));
+			Register<WheelHorizontalPickerView>(registry, "ItemClick", wheel => new MvxWheelItemClickedBinding(wheel));
 
-			registry.RegisterFactory(new MvxCustomBindingFactory<WheelHorizontalPickerView>("ScrollStart",
-				wheel => new MvxWheelScrollStartEventBinding(wheel)));
+			Register<WheelHorizontalPickerView>(registry, "ScrollStart", wheel => new MvxWheelScrollStartEventBinding(wheel));
 
-			registry.RegisterFactory(new MvxCustomBindingFactory<WheelHorizontalPickerView>("ScrollFinish",
-				wheel => new MvxWheelScrollFinishedEventBinding(wheel)));
+			Register<WheelHorizontalPickerView>(registry, "ScrollFinish", wheel => new MvxWheelScrollFinishedEventBinding(wheel));
+		}
+
+		private static void Register<TView>(IMvxTargetBindingFactoryRegistry registry, string name,
+			Func<TView, IMvxTargetBinding> createBinding) where TView : class
+		{
+			registry.RegisterFactory(new MvxCustomBindingFactory<TView>(name, createBinding));
 		}
 	}
 }
